Every mob class that fits a room's difficulty budget has the same chance of being picked, so designers cannot make one class common and another rare without distorting its difficulty cost. Let a class carry an optional `SpawnWeight` attribute in the mob class data that sets its relative chance, both in the open pick and in the pick restricted to a list of class names. A class of weight zero or less must never be picked by either. Data that does not set the attribute must load, save and behave exactly as it does now.

Both picking methods work the same way today. They collect the classes whose `DifficultyValue` is at most `maxDifficulty`, then index the resulting list with `UnityEngine.Random.Range(0, validMobClasses.Count)`. The comment in the open pick says it outright: each valid class has the same chance, whatever its difficulty. The restricted pick adds an ordinal name match against `eligibleClasses`, but its draw is identical.

That leaves the data with one number to express two things. `DifficultyValue` decides whether a class fits the budget, and the caller in the dungeon code also subtracts it from the room's remaining budget after each pick. If a designer wants a class to turn up less often, the only lever is to raise its cost, which also changes how many mobs share a room with it and which rooms can afford it at all. Rarity needs a number of its own.

I add that number as an integer `SpawnWeight`, read from an XML attribute like the neighbouring values and with a private setter like them. Integers are enough, because only ratios matter: weights 3 and 1 mean the first class comes up three times as often as the second. A derived weight, say favouring classes whose cost is close to the budget, would need no new data, but it would change the balance of every existing room and still give no control over a single class.

Existing data has no such attribute, so the default matters most. The serializer does not call a setter for an attribute that is absent, and a plain auto-property would then stay at 0, which under the new rule means the class is never picked. Every class would vanish from the draw. So the property sits on a backing field initialised to `DefaultSpawnWeight`, which is 1. This relies on the load going through the normal constructor, which it probably does given the XML attributes here.

Writing needs the matching care. The property carries `DefaultValue` with the same constant, so the serializer omits the attribute when the weight is 1 and a saved table keeps its present shape. That attribute only governs writing and does not fill in a missing value on read, which is why the field initialiser is needed as well. I write its full namespace at the point of use, as the restricted pick already does for `System.Linq.Enumerable`, rather than import a namespace for a single attribute.

The draw itself becomes one private method, `DrawByWeight`, used by both picks. It sums the weights of the candidates, rolls once in the range from 0 up to but not including the total, and walks the list, taking each weight off the roll until the roll is smaller than the weight of the class it stands on. An alternative is to add a class to the list as many times as its weight and keep the present indexing. That is shorter, but the list then grows with whatever numbers the data holds, and the meaning of the weight is hidden in a loop.

Take a budget of 3 and classes costing 1, 3 and 5. The third is too expensive, so the list holds two. Today the call is `Random.Range(0, 2)` and each has one chance in two. If the first has weight 3 and the second weight 1, the total is 4: rolls 0, 1 and 2 return the first, and a roll of 3 has 3 taken off, becomes 0, and returns the second. That is three chances in four against one.

With no weights in the data, the same two classes total 2, so the call is again `Random.Range(0, 2)`. A roll of 0 is below 1 and gives the first class; a roll of 1 becomes 0 after one step and gives the second. Those are the entries that the roll indexes directly today. There is still one call to the generator per successful pick, with the same arguments, so a dungeon built from a fixed seed does not shift either.

Weights of zero or less have to be settled before the draw. A negative weight would corrupt the total, and a list made only of zeros would give an empty range. I keep such classes out of the candidate list, which also gives designers a clean way to withdraw a class from random spawning while its entry stays in the table. The budget test and this new test belong together, so both go into `CanSpawnWithin`, and the inclusive-budget remark moves there with them. Written out in each loop, the two conditions could drift apart.

The restricted pick follows the same rule: naming a weight-zero class in `eligibleClasses` does not bring it back. One could argue that the list is an explicit request, but then the same number would mean two different things depending on the method, and the draw would need a special case for it. The name comparison itself stays ordinal and case-sensitive, as it is.

There is one consequence for the data. Both methods return null when nothing qualifies, and the dungeon code reads `mobClassConfig.Name` straight after the pick. If the cheapest class is given weight zero, a small leftover budget can reach that null where it did not before. The null result already exists for a budget below every cost, so I leave that contract alone, but any table that starts using zeros should keep a cheap class with a positive weight. The total is a plain int, which is ample for hand-written weights.

Tests should pin down four things: an entry without the attribute loads with weight 1 and is written back without it; with all weights at 1 and a fixed seed, the picks match plain indexing of the candidate list; with weights 3 and 1, a long run settles near three to one; and a class of weight 0 or -1 never comes out of either method, with null returned when it is the only one that fits. A class costing exactly the budget should also still be picked, since that comparison now lives in a new place.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Mob class with a difficulty cost, picked at random among the classes that fit within a
-/// difficulty budget.
+/// difficulty budget, with a chance proportional to its spawn weight.
 /// </summary>
 public class MobClassConfig : IDatatableElement
 {
@@ -46,10 +46,37 @@
     [XmlAttribute("DeathSFXPath")]
     public string DeathSFXPath { get; private set; }
 
+    /// <summary>
+    /// Spawn weight of a class whose data does not set one
+    /// </summary>
+    private const int DefaultSpawnWeight = 1;
+
+    // Initialized here because the setter is not called when the XML attribute is absent.
+    private int spawnWeight = DefaultSpawnWeight;
+
+    /// <summary>
+    /// Relative chance to be picked among the classes that qualify: a class of weight 3 comes up
+    /// three times as often as a class of weight 1. A class of weight 0 or less is never picked.
+    /// </summary>
+    [XmlAttribute("SpawnWeight")]
+    [System.ComponentModel.DefaultValue(DefaultSpawnWeight)]
+    public int SpawnWeight
+    {
+        get
+        {
+            return this.spawnWeight;
+        }
+        private set
+        {
+            this.spawnWeight = value;
+        }
+    }
+
     #region Methods
 
     /// <summary>
-    /// Picks a mob class by difficulty value
+    /// Picks a mob class by difficulty value, at random according to the spawn weights.
+    /// Returns null when nothing qualifies.
     /// </summary>
     /// <param name="maxDifficulty">Maximum difficulty</param>
     /// <returns>An element of the mob class database</returns>
@@ -64,8 +91,7 @@
 		// Add valid mob classes
 		foreach (MobClassConfig mobClassConfig in mobClassConfigDataBase.GetValues())
 		{
-			// The budget is inclusive: a class costing exactly maxDifficulty can be picked.
-			if (mobClassConfig.DifficultyValue <= maxDifficulty)
+			if (mobClassConfig.CanSpawnWithin(maxDifficulty))
 			{
 				validMobClasses.Add(mobClassConfig);
 			}
@@ -74,8 +100,7 @@
 		// Pick a class in valid mob classes
 		if (validMobClasses.Count > 0)
 		{
-			// Each valid class has the same chance, whatever its difficulty.
-			return validMobClasses[UnityEngine.Random.Range(0, validMobClasses.Count)];
+			return DrawByWeight(validMobClasses);
 		}
 
 		// No valid mob class
@@ -97,7 +122,7 @@
 		// Add valid mob classes
 		foreach (MobClassConfig mobClassConfig in mobClassConfigDataBase.GetValues())
 		{
-			if (mobClassConfig.DifficultyValue <= maxDifficulty && System.Linq.Enumerable.Any(eligibleClasses, n => (string.CompareOrdinal(n, mobClassConfig.Name) == 0)))
+			if (mobClassConfig.CanSpawnWithin(maxDifficulty) && System.Linq.Enumerable.Any(eligibleClasses, n => (string.CompareOrdinal(n, mobClassConfig.Name) == 0)))
 			{
 				validMobClasses.Add(mobClassConfig);
 			}
@@ -106,10 +131,44 @@
 		// Pick a class in valid mob classes
 		if (validMobClasses.Count > 0)
 		{
-			return validMobClasses[UnityEngine.Random.Range(0, validMobClasses.Count)];
+			return DrawByWeight(validMobClasses);
 		}
 		// No valid mob class
 		return null;
     }
+
+    /// <summary>
+    /// Tells whether this class can be picked at random within a difficulty budget
+    /// </summary>
+    private bool CanSpawnWithin(int maxDifficulty)
+    {
+		// The budget is inclusive: a class costing exactly maxDifficulty can be picked.
+		return this.SpawnWeight > 0 && this.DifficultyValue <= maxDifficulty;
+    }
+
+    /// <summary>
+    /// Draws one class, each having a chance proportional to its spawn weight
+    /// </summary>
+    /// <param name="candidates">Classes to draw from: at least one, all of positive weight</param>
+    /// <returns>The class drawn</returns>
+    private static MobClassConfig DrawByWeight(List<MobClassConfig> candidates)
+    {
+		int totalWeight = 0;
+		foreach (MobClassConfig candidate in candidates)
+		{
+			totalWeight += candidate.SpawnWeight;
+		}
+
+		// The roll is always below totalWeight, so the walk stops before the end of the list.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while (roll >= candidates[index].SpawnWeight)
+		{
+			roll -= candidates[index].SpawnWeight;
+			index++;
+		}
+
+		return candidates[index];
+    }
     #endregion
 }
